Custom dimension attributes can only be added one at a time, and every addition runs in its own transaction. If a caller adds several dimensions for a cube and one of them fails, the earlier ones stay saved and the project is left half configured. Callers need an `AddRange` that takes a cube and a list of dimension names and saves either all of them or none, returning the new entries in order. Also, an exception thrown by an `Added` subscriber must no longer trigger a rollback of work that is already committed. Adding a single dimension otherwise behaves as it does today.

The present `AddInternal` takes one cube and one dimension and does everything for that pair: it opens a transaction, creates the entry, fills it in, writes it through `DWCoreObjectUpdater.Update`, commits, and raises `Added`. That is sound for one entry. The trouble starts when a caller wants several, because the transaction boundary sits around each entry and nothing in this code lets a caller widen it to cover the whole set.

Take the cube "Sales" with the names "Date", "Product" and an empty string, added one after the other. Today the first two each go through begin, update and commit, and `Added` fires twice. The third then throws `InvalidOperationException` with "Dimension name cannot be empty." The caller sees a failure, yet two entries are already saved. To recover, it has to work out which ones succeeded and remove them itself.

With the new method the same three names are all checked before `BeginTransaction` is called. The empty string throws the same exception with the same text, no entry is created, nothing is written and `Added` never fires. If all three names are valid but the write of the third one throws, the two earlier writes belong to the same open transaction, so the single `RollbackTransaction` in the catch block covers them as well.

There is a second weakness in the same lines, and a batch would make it worse. `Added` is raised after `CommitTransaction` but still inside the try block. If a subscriber throws, control goes to the catch, which calls `RollbackTransaction` although the transaction has already been committed. At best that call does nothing. At worst it throws as well, and then its exception replaces the subscriber's, so the real cause is lost. With several notifications per call there are simply more chances for this to happen.

So I move the notification below the try/catch. Once the commit returns, the saving is finished and no later failure can reach the rollback. A subscriber's exception still travels to the caller, exactly as an uncaught exception should; I do not swallow it. What changes for a single addition is only that the needless rollback is gone. The comment in the catch block, which speaks of failures while adding or saving, becomes accurate as well.

I could let callers open the transaction themselves and call the single addition in a loop. That depends on how `Root()` treats nested transactions, which would have to be checked, and it would still raise `Added` for an early entry before the outer commit. A subscriber could then react to an entry that is rolled back a moment later. Keeping the loop inside `AddInternal` avoids both questions, since there is one begin, one commit, and notification only at the end.

I also do not want two code paths that can drift apart. The single addition therefore becomes a batch of one: it wraps its dimension in an array, calls `AddRange` and returns element zero. Null and empty names still end in the same `InvalidOperationException`, now thrown from the shared check. A null or empty cube is still accepted and stored as given, and I keep the comment that says so next to the check, because the rule applies to both ways in.

The filling in of an entry moves to its own method, `CreateEntry`. The values stay as they are: display level 1, attribute cache off, `EProjectCacheType.User`, and a single space as the refresh definition. The update call stays at the end of that method, so each entry is written straight after it is filled in, in the order of the names. For one name, the sequence of calls up to the commit is the one we have now.

The names arrive as an `IEnumerable<string>`, which may be a lazy query. I copy them into a list first, so the check and the creation work on the same values and the source is read only once. It also means that any exception from the source surfaces before a transaction is open. A null sequence fails in the list constructor with `ArgumentNullException`, which is a clear enough answer to a wrong call, so I add no separate guard for it.

An empty list deserves a decision of its own. Opening and committing a transaction around nothing would be harmless in principle, but it is pointless work against the store, so the method returns an empty list before reaching `AddInternal`. Repeated names in the list are not filtered. Today nothing in the adding lines stops the same dimension being added twice in separate calls, and I want a batch to mean the same as those calls, apart from being atomic. Silently dropping a name would also break the match between names and results.

For the notification I take a local copy of the event before the loop. With one entry, checking `Added` for null and calling it straight away was good enough. With several, a subscriber may detach itself while handling the first entry, and reading the event again for the second could then find null. The copy keeps the loop safe. If a subscriber throws on the first of three entries, the other two are not announced, although all three are saved; I accept that, since it follows from letting the exception through.

One thing I still have to check is what the collection holds in memory after a rollback. The entry comes from `Add()`, and it is probably held by the collection from that moment on, whether or not the write succeeds. That question exists today for one entry, and a failed batch could leave several. I do not reload the collection in the catch block, because that would probably discard other state and could raise errors of its own that hide the first one. A caller that wants certainty can refresh after a failure.

On compatibility, the factory that constructs this collection from a parent, and the settings class that casts its parent to the collection and reads `Alias`, depend on nothing I touch. `AddInternal` is private, so its new signature and return type concern only this class. Callers probably hold the collection through an interface in many places, and that interface does not gain the new method here. Extending it would oblige every implementer to follow, so I treat that as a separate decision.

Tests should pin down the atomic behaviour first. Three valid names give three entries in the given order, one begin, one commit and three `Added` events, all after the commit. A list with an empty name in the last position throws and begins no transaction. A write that fails on the second entry leads to one rollback, no commit and no events. A subscriber that throws after a single addition must see its own exception reach the caller with no rollback call at all. Finally, an empty list returns an empty result without touching the transaction.

@@ -1,6 +1,7 @@
 namespace EltaNor.OlapObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AlnoLix.Tree;
     using Torvodex.Olap.ObjectModel;
@@ -13,6 +14,9 @@
     {
         private DatabaseAlias _parent;
 
+        /// <summary>
+        /// Raised once for each added entry, after the transaction that saved it is committed.
+        /// </summary>
         public event EventHandler<DimensionAttributeEventArgs> Added;
 
         public event EventHandler<System.EventArgs> Refreshed;
@@ -69,13 +73,35 @@
         {
             // The cube attribute is now meaningless, but must be supported to avoid further
             // violations of the contracts.
-            if (string.IsNullOrEmpty(dimension))
-            {
-                // Only the dimension is required; a null or empty cube is accepted and stored as
-                // given.
-                throw new InvalidOperationException("Dimension name cannot be empty.");
-            }
-            return AddInternal(cube, dimension);
+            return AddRange(cube, new string[] { dimension })[0];
+        }
+
+        /// <summary>
+        /// Adds a custom dimension attribute for each given dimension in a single transaction.
+        /// Either all of them are saved or none is.
+        /// </summary>
+        /// <param name="cube">The cube stored with every new entry.</param>
+        /// <param name="dimensions">The names of the dimensions to add.</param>
+        /// <returns>The added custom dimension attributes, in the order of the names.</returns>
+        public IList<IDimensionSettings> AddRange(string cube, IEnumerable<string> dimensions)
+        {
+            // The names are read once and checked before the transaction starts, so an invalid
+            // name leaves the project untouched.
+            List<string> names = new List<string>(dimensions);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Only the dimension is required; a null or empty cube is accepted and stored
+                    // as given.
+                    throw new InvalidOperationException("Dimension name cannot be empty.");
+                }
+            }
+            if (names.Count == 0)
+            {
+                return new List<IDimensionSettings>();
+            }
+            return AddInternal(cube, names).Cast<IDimensionSettings>().ToList();
         }
 
         /// <summary>
@@ -117,30 +143,19 @@
             get { return _parent; }
         }
 
-        private DimensionSettings AddInternal(string cube, string dimension)
-        {
+        private List<DimensionSettings> AddInternal(string cube, List<string> dimensions)
+        {
+            List<DimensionSettings> added = new List<DimensionSettings>();
             try
             {
-                // The transaction covers dimension attribute objects only. The new entry is filled
-                // in and written before the commit.
+                // The transaction covers dimension attribute objects only. Every new entry is
+                // filled in and written before the commit.
                 Root().BeginTransaction(new string[] { ProjectDimensionAttribute.ObjectName() });
-                DimensionSettings newDimension = Add() as DimensionSettings;
-                newDimension.CubeName = cube;
-                newDimension.DimensionName = dimension;
-                // New entries start at display level 1, with attribute cache off and a private
-                // cache type.
-                newDimension.DisplayLevel = 1;
-                newDimension.IsAttributeCache = false;
-                newDimension.ProjectCacheTypeEnum = EProjectCacheType.User;
-                newDimension.RefreshDefinition = " ";
-                DWCoreObjectUpdater.Update(newDimension);
+                foreach (string dimension in dimensions)
+                {
+                    added.Add(CreateEntry(cube, dimension));
+                }
                 Root().CommitTransaction();
-                // Added fires only after the commit has succeeded.
-                if (Added != null)
-                {
-                    Added(this, new DimensionAttributeEventArgs(newDimension));
-                }
-                return newDimension;
             }
             catch (Exception)
             {
@@ -149,6 +164,36 @@
                 Root().RollbackTransaction();
                 throw;
             }
+
+            // Added fires only after the commit has succeeded, and outside the try block, so that
+            // a failing subscriber cannot cause a rollback of committed work.
+            EventHandler<DimensionAttributeEventArgs> handler = Added;
+            if (handler != null)
+            {
+                foreach (DimensionSettings newDimension in added)
+                {
+                    handler(this, new DimensionAttributeEventArgs(newDimension));
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Creates a single entry and writes it. The caller must have started the transaction.
+        /// </summary>
+        private DimensionSettings CreateEntry(string cube, string dimension)
+        {
+            DimensionSettings newDimension = Add() as DimensionSettings;
+            newDimension.CubeName = cube;
+            newDimension.DimensionName = dimension;
+            // New entries start at display level 1, with attribute cache off and a private
+            // cache type.
+            newDimension.DisplayLevel = 1;
+            newDimension.IsAttributeCache = false;
+            newDimension.ProjectCacheTypeEnum = EProjectCacheType.User;
+            newDimension.RefreshDefinition = " ";
+            DWCoreObjectUpdater.Update(newDimension);
+            return newDimension;
         }
 
         int IDimensionSettingsCollection.Count { get { return base.Count; } }
